Operations on a rectangle that change several coordinates can stop halfway. If inflating or offsetting produces an illegal number on the second axis, the call throws, but the first axis has already moved and the rectangle is left in a state nobody asked for. Such a change should either apply completely or leave the rectangle alone, with the same error as today. Layout code also needs to set a rectangle's whole bounds or its four edges in one step, cut it down to an area, and shift it inside an area, under the same guarantee. Successful calls must give the results they give now.

The rectangle guards its coordinates one at a time. Each setter returns early if the value is unchanged, throws a RuntimeError with LegalNumberValueRequired if the value is not a legal number, and otherwise stores it. That is sound for a single assignment, but nothing protects an operation that makes several assignments in a row.

inflate and offset are exactly such operations. inflate assigns left, then top, then width, then height, each through its own setter; offset assigns left and then top. If a later assignment is refused, the earlier ones have already landed, because the setters know nothing of each other.

Take a rectangle at (10,10,20,20) and call offset(5, NaN). Under the present lines left becomes 15, then top evaluates to NaN and its setter throws, leaving (15,10,20,20). With inflate(2, NaN) left becomes 8 before top throws, so the rectangle is shifted by 2 and not widened at all. Code that handles the error goes on with a shape that matches neither the old state nor the requested one.

The remedy is to separate checking from storing. I want one private check that takes the current and the proposed value and either returns the value to store or throws. The four setters then become a single line each, and an operation on the whole rectangle can run all four checks before it writes any field. With the new lines both calls above still throw, and the rectangle still reads (10,10,20,20).

The check has to keep the setters' order of tests: equality first, validation second. When the two values compare equal it returns the current value, not the proposed one. That matters in one small case: negative zero equals zero, and today's setter returns without touching the field, so handing back the current value preserves that too. The exception keeps its type, its error code and the offending value as argument.

An alternative is to leave the setters as they are and have inflate and offset remember the old coordinates and restore them in a catch block. I reject that because it writes bad intermediate states in order to undo them, and every new operation would need the same rescue code. Checking first is shorter and leaves nothing to undo. It also gathers four identical copies of the validation in one place.

The shared entry point is setBounds, taking left, top, width and height. It checks in that order, which is the order in which the constructor and inflate assign today, so when several values are bad the same one is reported first. The constructor can delegate to it, since it does the same four assignments in sequence. offset passes the existing width and height, which pass the equality test and so cannot introduce a new failure.

For valid input the arithmetic is untouched. inflate(2,3) on (10,10,20,20) still gives left 8, top 7, width 24 and height 26, because each new coordinate depends only on its own old value and the deltas. I also leave alone what happens when a negative inflate exceeds the size: (0,0,10,10) with inflate(-6,-6) gives (6,6,-2,-2) today and will afterwards. Clamping that would be a different decision with effects on layout.

With a safe way to change everything at once, the missing operations become small. Layout code does this kind of work by hand: the itemized legend view, for instance, tests whether one rectangle's right passes another's and pulls its top back by the difference of the two bottoms. A method that shifts a rectangle into a container, and one that cuts it down to an area, belong on the rectangle itself.

Cutting is easiest to express in edges, so I add setEdges, which derives width and height from the opposite edges. There is a floating-point trap here. With left 0.1 and width 0.2, right is 0.30000000000000004, and subtracting left again yields 0.20000000000000004. A rectangle already inside the area would come back slightly wider, and any exact comparison would then call it changed. So when both edges on an axis are the current ones, setEdges keeps the stored extent and does not recompute it.

clipTo first asks intersectsWith and returns false, changing nothing, when there is no overlap. Its final condition, bottom > other.top, is strict, so areas that merely touch do not count as overlapping. Otherwise it takes the larger of the left and top edges and the smaller of the right and bottom ones. Clipping (5,5,20,20) to (0,0,10,10) gives (5,5,5,5) and true. Returning a bool seems better to me than leaving an empty rectangle behind, since the caller probably wants to skip drawing in that case.

moveInto keeps the size and changes only the position. On each axis it pulls back an end that sticks out, then corrects the start. The order decides what happens when the rectangle is larger than the container: the near edge wins, so the beginning of the content stays in view. For example, (95,10,20,20) moved into (0,0,100,50) ends at (80,10,20,20), while a width of 120 starting at 5 is first pulled to -20 and then set to 0. A rectangle that already fits keeps its position exactly, because neither condition fires.

These methods are on Rect and not on IRectangle, so code holding only the interface cannot call them yet. Extending the interface would oblige every implementation to follow, and the shared read-only rectangle would probably have to refuse them; that is a separate step. It still has to be checked that no extension method on rectangles already uses one of the new names, since an instance method would take precedence over it for variables typed as Rect.

Tests should pin the failure guarantee first: offset and inflate with NaN as the second argument throw and leave all four coordinates as they were, and so does setBounds with a NaN height. Next come the unchanged successes, the inflate example and the negative one. For the new operations I would cover the partial clip, the touching rectangles that return false, the 0.1 and 0.2 case whose width must remain exactly 0.2 after clipping to a larger area, and moveInto with a rectangle that fits, one that sticks out on the far side, one on the near side, and one too large for its container.

@@ -1,6 +1,8 @@
 /*
  * Defines a mutable rectangle whose four coordinate setters reject values that fail a number check
- * or are NaN, plus geometry helpers built on those coordinates. It also defines a comparer that
+ * or are NaN, plus geometry helpers built on those coordinates. Helpers that change several
+ * coordinates check all of them before storing any, so a rejected value leaves the rectangle as
+ * it was. It also defines a comparer that
  * treats two rectangles as equal when each coordinate matches under a number comparer with an
  * optional precision. The derived members (right, bottom, center and so on) are recomputed from
  * the stored fields on each read.
@@ -31,16 +33,30 @@
 
 		public Rect(double left, double top, double width, double height)
 		{
-			this.left = left;
-			this.top = top;
-			this.width = width;
-			this.height = height;
+			this.setBounds(left, top, width, height);
 		}
 		/// <summary>
 		/// One shared instance of ReadOnlyRectangle, exposed through the IRectangle interface.
 		/// </summary>
 		public static readonly IRectangle ReadOnlyRect = new ReadOnlyRectangle();
 
+		/// <summary>
+		/// Returns the value to store when next is to replace current. A value that fails either
+		/// check throws RuntimeError with LegalNumberValueRequired.
+		/// </summary>
+		private static double _checkedCoordinate(double current, double next)
+		{
+			// An unchanged value returns before validation, so re-assigning the current value
+			// never throws.
+			if (current == next) { return current; }
+			if (!_AnyTypeExtension._isNumber(next) || Functions.isNaN(next))
+			{
+				throw new RuntimeError(ErrorCode.LegalNumberValueRequired, next);
+			}
+
+			return next;
+		}
+
 		private double _left;
 
 		public double left 
@@ -51,17 +67,7 @@
 			}
 			set
 			{
-				// An unchanged value returns before validation, so re-assigning the current value
-				// never throws.
-				if (this._left == value) { return; }
-				// A value that fails either check throws RuntimeError with
-				// LegalNumberValueRequired and leaves the field unchanged.
-				if (!_AnyTypeExtension._isNumber(value) || Functions.isNaN(value))
-				{
-					throw new RuntimeError(ErrorCode.LegalNumberValueRequired, value);
-				}
-
-				this._left = value;
+				this._left = _checkedCoordinate(this._left, value);
 			}
 		}
 
@@ -75,13 +81,7 @@
 			}
 			set
 			{
-				if (this._top == value) { return; }
-				if (!_AnyTypeExtension._isNumber(value) || Functions.isNaN(value))
-				{
-					throw new RuntimeError(ErrorCode.LegalNumberValueRequired, value);
-				}
-
-				this._top = value;
+				this._top = _checkedCoordinate(this._top, value);
 			}
 		}
 
@@ -95,13 +95,7 @@
 			}
 			set
 			{
-				if (this._width == value) { return; }
-				if (!_AnyTypeExtension._isNumber(value) || Functions.isNaN(value))
-				{
-					throw new RuntimeError(ErrorCode.LegalNumberValueRequired, value);
-				}
-
-				this._width = value;
+				this._width = _checkedCoordinate(this._width, value);
 			}
 		}
 
@@ -115,13 +109,7 @@
 			}
 			set
 			{
-				if (this._height == value) { return; }
-				if (!_AnyTypeExtension._isNumber(value) || Functions.isNaN(value))
-				{
-					throw new RuntimeError(ErrorCode.LegalNumberValueRequired, value);
-				}
-
-				this._height = value;
+				this._height = _checkedCoordinate(this._height, value);
 			}
 		}
 		public double right => left + width;
@@ -130,6 +118,33 @@
 		public IPoint center => new Point(left  + width / 2, top + height / 2);
 		public ISize size => new Size(width, height);
 		/// <summary>
+		/// Sets all four coordinates in one step. Every value is checked before any is stored, so
+		/// when one is rejected the rectangle keeps its old bounds.
+		/// </summary>
+		public void setBounds(double left, double top, double width, double height)
+		{
+			var newLeft = _checkedCoordinate(this._left, left);
+			var newTop = _checkedCoordinate(this._top, top);
+			var newWidth = _checkedCoordinate(this._width, width);
+			var newHeight = _checkedCoordinate(this._height, height);
+
+			this._left = newLeft;
+			this._top = newTop;
+			this._width = newWidth;
+			this._height = newHeight;
+		}
+		/// <summary>
+		/// Sets the rectangle from its four edges, with the same guarantee as setBounds.
+		/// </summary>
+		public void setEdges(double left, double top, double right, double bottom)
+		{
+			// (left + width) - left can differ from width by a rounding error, so an axis whose
+			// edges both stay in place keeps its stored extent.
+			var sameColumns = left == this.left && right == this.right;
+			var sameRows = top == this.top && bottom == this.bottom;
+			setBounds(left, top, sameColumns ? this.width : right - left, sameRows ? this.height : bottom - top);
+		}
+		/// <summary>
 		/// Left and top edges are inclusive, right and bottom exclusive. For Rect(0,0,10,10), (0,0)
 		/// is inside but (10,5) is not. The conditions are written negated, so a NaN coordinate in
 		/// the point returns false.
@@ -153,21 +168,52 @@
 			return bottom > other.top;
 		}
 		/// <summary>
-		/// Grows each side by dx and dy, or shrinks it when they are negative; every assignment
-		/// goes through the validating setters. Example: (10,10,20,20) with inflate(2,3) becomes
+		/// Grows each side by dx and dy, or shrinks it when they are negative. A rejected value
+		/// leaves the rectangle unchanged. Example: (10,10,20,20) with inflate(2,3) becomes
 		/// (8,7,24,26).
 		/// </summary>
 		public void inflate(double dx, double dy)
 		{
-			left -= dx;
-			top -= dy;
-			width += 2 * dx;
-			height += 2 * dy;
+			setBounds(left - dx, top - dy, width + 2 * dx, height + 2 * dy);
 		}
 		public void offset(double dx, double dy)
 		{
-			left += dx;
-			top += dy;
+			setBounds(left + dx, top + dy, width, height);
+		}
+		/// <summary>
+		/// Cuts the rectangle down to the part that lies inside area and returns true. Without an
+		/// overlap it returns false and changes nothing; sharing only an edge is no overlap.
+		/// Example: (5,5,20,20) clipped to (0,0,10,10) becomes (5,5,5,5).
+		/// </summary>
+		public bool clipTo(IRectangle area)
+		{
+			if (!intersectsWith(area)) { return false; }
+			setEdges(
+				System.Math.Max(left, area.left),
+				System.Math.Max(top, area.top),
+				System.Math.Min(right, area.right),
+				System.Math.Min(bottom, area.bottom));
+			return true;
+		}
+		/// <summary>
+		/// Shifts the rectangle by the least distance that puts it inside container; the size stays
+		/// as it is. On an axis where it does not fit, it is aligned to the left or top edge.
+		/// Example: (95,10,20,20) moved into (0,0,100,50) becomes (80,10,20,20).
+		/// </summary>
+		public void moveInto(IRectangle container)
+		{
+			setBounds(
+				_startInside(left, width, container.left, container.right),
+				_startInside(top, height, container.top, container.bottom),
+				width,
+				height);
+		}
+		private static double _startInside(double start, double extent, double containerStart, double containerEnd)
+		{
+			// The near edge is corrected last, so it wins when the extent is too large.
+			if (start + extent > containerEnd) { start = containerEnd - extent; }
+			if (start < containerStart) { start = containerStart; }
+			return start;
 		}
 		public IRectangle clone() => new Rect(left, top, width, height);
 		/// <summary>
